When a calendar button verification fills in its own description, it puts the button's text between quotes exactly as it comes. A button with blank text then appears as an empty pair of quotes, and a templated day button with several lines of content spills all of it, line breaks included, into the step. Such steps are hard to read and to tell apart. The description should stay on one line, say plainly when the button has no text, and cut text beyond forty characters visibly. Short labels such as '7', and descriptions already saved, must stay as they are.

The sentence for this verification has to tell a tester which calendar button is being checked. When the sentence loads with a live element and ControlDescription is not set yet, OnSentenceLoad reads the button's Text and runs it through string.Format with the pattern '{0}'. Nothing happens to the text in between, so whatever the control reports ends up in the step.

That is fine for the plain case the present comment describes, a day button "7" that becomes '7'. The formatting quietly assumes that every calendar button has a short, single-line label. A calendar button is a templated control, so its text can probably be empty, or can gather up everything a custom day template draws, such as a date followed by appointment titles.

Blank text is the clearest failure. If Text is null or empty, string.Format gives '' and the step talks about a button named by two quote marks. If Text is a few spaces, the result is a quoted gap. Either way the reader cannot tell whether the button really has no label or whether the step failed to pick it up. I want the description to state the fact, so blank text becomes (no text), without quotes, so that it cannot be mistaken for a label that literally reads that way.

Long text is the other failure. Take a day button whose text is "14", a line break, and then "Team planning for the spring release in room four". Today the description is all of that between quotes, with the line break in the middle of the sentence. With the new code the line break becomes one space, which gives 52 characters, and the result is '14 Team planning for the spring release...'. The date comes first and survives, which is the part that identifies the button.

For the ordinary case nothing moves. "7" has no white space to collapse and is far below the limit, so it is still '7'. A range such as "2010 - 2019" has single spaces already and is eleven characters long, so it also comes out quoted and otherwise untouched. The only short labels that change are those with stray white space: "7" with a trailing space loses the space.

I split the work into three small steps: collapse the white space, decide whether anything is left, then shorten. The order matters. Collapsing first means that the blank check is a simple length test that covers null, empty and all-space text together. It also means that the length limit counts what the reader will see, and not runs of indentation that a template may have put there.

For collapsing, splitting on white space with empty entries dropped and joining with a single space does everything needed, including the trim at both ends. Passing a null char array to Split is the documented way to ask for all white-space characters. A hand-written loop would do the same job with more state to get wrong, and a regular expression would need another import for no gain.

For shortening, I prefer to cut at a space. LastIndexOf starts at index 40 and searches backwards, so a word that ends exactly at the fortieth character is kept whole. That start index is always valid, because the method has already returned for any label of forty characters or fewer. The label cannot begin with a space after collapsing, so a space that is found always leaves at least one character in front of it.

A label with no space in its first forty-one characters still needs an answer, since some languages write long text without spaces. There the cut falls at forty characters, stepping back by one if the fortieth is the first half of a surrogate pair, because half a character would show as a broken glyph and might not survive being saved. The three dots come on top of the limit, so the quoted text can reach forty-three characters. I would rather document that than complicate the arithmetic.

I considered going further and naming the sort of button, for instance day, month or year. The text alone does not carry that reliably: "7" could be a day or a week number, and month names depend on the language of the application under test. A wrong guess in a step is worse than no guess, so the description sticks to what the button shows. An apostrophe inside the text also stays as it is; it is a little untidy between single quotes but does not hide which button is meant.

The guard around this code must not move. It fills the description only when none is set, which protects a description that was saved or typed by a user. This means that a step already saved with '' or with a long text keeps it. I accept that: rewriting saved steps on load would also rewrite wording that someone chose on purpose, and the code has no way to tell the two apart. I extend the comment there so that the next reader does not take it for an oversight.

The constructor with a descriptionStart parameter is a separate route. The calendar quick tasks build this verification through it with the control element and a value, and they probably supply a description of their own. I leave that argument alone, since a caller who passes explicit wording should get it back unchanged. Its documentation only says "The the description for the statement", so I make it say that the text is passed on as given. Whether the quick task should tidy its own text in the same way still has to be checked.

The value assigned to the sentence parameter and the one kept on the descriptor, which the comment just below mentions, both come from the same local. I keep that local and its name, so the two cannot drift apart. The button is still read through the same cast to ICalendarButton and then IFrameworkElement; I only give the two halves of that expression names, as the single line is hard to follow. The verification itself, meaning which property is read and compared, is not involved.

Tests should pin the description for null, empty and all-space text, all giving (no text), and for "7" giving '7'. The limit deserves both sides: a forty-character label comes back whole and a forty-one-character one is cut. Beyond that I would cover the multi-line example above, a long label with no spaces, and one with a surrogate pair across the fortieth position. A final case should load a sentence whose description is already set and show that it is left untouched, even when it is blank or long.

@@ -14,12 +14,32 @@
 {
     /// <summary>
     /// Verifies if a calendar button is selected or not.
+    /// The sentence names the button by its text, kept to a single short line, and says so when the
+    /// button has no text.
     /// </summary>
     [Serializable]
     [DataContract(Name = "RadCalendarButtonIsOrIsNotVerification")]
     [Sentence("Button State", "button{ControlDescription}{IsOrIsNot}{PropertyDescription}")]
     public class ButtonIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+        /// <summary>
+        /// The largest number of characters of the button text that the sentence shows. The mark for
+        /// shortened text comes on top of it.
+        /// </summary>
+        private const int MaxLabelLength = 40;
+
+        /// <summary>
+        /// Follows a button text that was cut.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        /// <summary>
+        /// Describes a button whose text is blank. It has no quotes, so it does not read as a label.
+        /// </summary>
+        private const string NoTextDescription = "(no text)";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor to a verification of Is/IsNot with a boolean.
@@ -36,7 +56,8 @@
         /// <param name="element">The calendar button element.</param>
         /// <param name="value">The value to verify with.</param>
         /// <param name="propertyName">The CalendarButton property that holds the value.</param>
-        /// <param name="descriptionStart">The the description for the statement.</param>
+        /// <param name="descriptionStart">The text that names the button in the statement. It is passed
+        /// on as given, neither tidied nor shortened.</param>
         /// <param name="propertyDescription">The the description for the statement.</param>
         public ButtonIsOrIsNotVerification(FrameworkElement element, object value,
                string propertyName, string descriptionStart, string propertyDescription)
@@ -90,7 +111,8 @@
         #region Public methods
 
         /// <summary>
-        /// Responds to a Sentence load.
+        /// Responds to a Sentence load. Describes the button by its text when the sentence has no
+        /// description yet.
         /// </summary>
         /// <param name="context">The sentence context object.</param>
         public override void OnSentenceLoad(Sentence context)
@@ -99,14 +121,18 @@
             // is checked and filled.
             base.OnSentenceLoad(context);
             // Runs only with a live element and when no description was saved, so a saved or
-            // user-edited description is never overwritten.
+            // user-edited description is never overwritten. This includes blank or long descriptions
+            // from older steps, which cannot be told apart from wording chosen by a user.
             if (context.HasLiveDescriptor && !context.Params["ControlDescription"].IsSet)
             {
                 // build the parameters to display in the sentence
 
                 // text
-                string descriptionStart = string.Format("'{0}'",((IFrameworkElement)((IFrameworkElement)ControlElement).CastAs<ICalendarButton>()).Text);
-                // The button text is quoted, for example a day button "7" becomes "'7'".
+                ICalendarButton calendarButton = ((IFrameworkElement)ControlElement).CastAs<ICalendarButton>();
+                string buttonText = ((IFrameworkElement)calendarButton).Text;
+                // The button text is quoted, for example a day button "7" becomes "'7'". Blank text
+                // and long or multi-line text from a custom template are made readable first.
+                string descriptionStart = DescribeButton(buttonText);
                 context.Params["ControlDescription"].Value = descriptionStart;
                 // Also stored on the descriptor so the sentence and the saved step show the same
                 // text.
@@ -114,6 +140,60 @@
             }
         } 
         #endregion
+
+        #region Description helpers
+        /// <summary>
+        /// Builds the description of a button from its text.
+        /// </summary>
+        /// <param name="text">The text of the button, may be null or blank.</param>
+        /// <returns>The quoted text on one line, or a note that there is no text.</returns>
+        private static string DescribeButton(string text)
+        {
+            string label = CollapseWhiteSpace(text);
+            if (label.Length == 0)
+            {
+                return NoTextDescription;
+            }
+
+            return string.Format("'{0}'", ShortenLabel(label));
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space, line breaks included, into one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on all white-space characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a label that is longer than MaxLabelLength, between two words where possible.
+        /// </summary>
+        private static string ShortenLabel(string label)
+        {
+            if (label.Length <= MaxLabelLength)
+            {
+                return label;
+            }
+
+            // Starting at the limit itself keeps a word that ends exactly there.
+            int end = label.LastIndexOf(' ', MaxLabelLength);
+            if (end < 0)
+            {
+                // One long word: cut inside it, but never through a surrogate pair.
+                end = char.IsHighSurrogate(label[MaxLabelLength - 1]) ? MaxLabelLength - 1 : MaxLabelLength;
+            }
+
+            return label.Substring(0, end) + ShortenedMark;
+        }
+        #endregion
+
         #region Must Override
         /// <summary>
         /// Initialize DescriptionPropertyReference.
